DragSrc and TrackMsg values of different cases get the same hash whenever their payload hashes differ by a small fixed amount, so unequal values share buckets. Keep nearby payload hashes from colliding across cases. Hash numbers may change, but equal values must still hash equally.

Both hash methods add three things: a fixed constant, the payload hash and a shift of the case tag. The shift gives 0 for tag 0, 64 for tag 1 and 192 for tag 3. Because everything is plain addition, the tag only slides the payload hash along by a small distance. Two cases collide as soon as their payload hashes differ by that distance, which is easy to hit if payloads hash to small, index-like numbers, as some probably do.

An AudioEventDragSrc whose payload hashes to 64 gives -1640531463 today, and so does a NewAudioEvent whose payload hashes to 0. If I scale the payload hash by 31 and then add the bare tag, the first becomes -1640529543 and the second -1640531526. TrackMsg shows the same pair of numbers for SetOutputDevice and SetTrackLevels, so it needs the same treatment.

Making the tag offsets larger would only move the collision to another distance. Scaling the payload separates the two inputs: the tags differ by at most 3, while the scaled payloads move in steps of 31, so a cross-case match needs a product that wraps around 32 bits. Since 31 is odd, the multiplication is also reversible under wraparound, so two different payload hashes within one case never merge. The arithmetic already relies on wrapping integers, so overflow is nothing new here.

The comparer still goes to every payload, so equal payloads under a comparer keep giving equal hashes. The branch for cases without a payload needs no change. The numbers themselves do change for most values, and so may the enumeration order of hash-based collections; I should check that nothing stores them, though that is unlikely. The comments that explain the mixing have to follow. A test should pin that equal values hash equally, and that two cases whose payload hashes are 64 apart, under a comparer that controls them, now differ.

@@ -104,16 +104,17 @@
             {
                 case 0:
                     hash = 0;
-                    // The tag is mixed in as (tag << 6) + (tag >> 2). Tag 0 adds 0, tag 1 adds 64
-                    // and tag 3 adds 192, each on top of -1640531527 plus the payload hash.
-                    return -1640531527 + (((AudioEventDragSrc)this).item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                    // The payload hash is scaled by 31 before the tag is added. The tags differ by
+                    // less than 31, so nearby payload hashes in different cases cannot collide the
+                    // way they would if the tag were only a fixed offset on the payload hash.
+                    return -1640531527 + (31 * ((AudioEventDragSrc)this).item.GetHashCode(comp) + hash);
                 case 1:
                     hash = 1;
-                    return -1640531527 + (((NewAudioEvent)this).item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                    return -1640531527 + (31 * ((NewAudioEvent)this).item.GetHashCode(comp) + hash);
                 case 3:
                     hash = 3;
-                    return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<PaneIndexPair<PaneId, int>>(
-                        comp, ((MovePanel)this).item) + ((hash << 6) + (hash >> 2)));
+                    return -1640531527 + (31 * LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<PaneIndexPair<PaneId, int>>(
+                        comp, ((MovePanel)this).item) + hash);
                 default:
                     // A case with no payload hashes to its bare tag, which matches the equality
                     // rule that treats such values as equal.
@@ -395,18 +396,18 @@
         {
             int hash;
             // Uses the same mixing as DragSrc: tag 0 adds nothing, so the hash is -1640531527 plus
-            // the device hash.
+            // 31 times the device hash.
             if (this is SetOutputDevice device)
             {
                 hash = 0;
-                return -1640531527 + (device._newDevice.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            }
-
-            // Any value that is not a SetOutputDevice is cast as SetTrackLevels. Tag 1 adds (1 <<
-            // 6) + (1 >> 2) = 64 to the levels hash.
+                return -1640531527 + (31 * device._newDevice.GetHashCode(comp) + hash);
+            }
+
+            // Any value that is not a SetOutputDevice is cast as SetTrackLevels. Tag 1 adds 1 to
+            // 31 times the levels hash.
             SetTrackLevels levels = (SetTrackLevels)this;
             hash = 1;
-            return -1640531527 + (levels._newLevels.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            return -1640531527 + (31 * levels._newLevels.GetHashCode(comp) + hash);
         }
     }
 }
